When the viewer's database settings are incomplete, the program only learns that they are not configured, not which setting is at fault. Let calling code find out which setting still needs a value, so it can point the user to it. The existing configured check must keep giving the same answers.

IsConfigured already works out exactly what is wrong and then throws it away. It reads dbType, decides which location belongs to that type, checks that the location is filled in, and folds everything into one bool. An absent dbType, a dbType of "0" without a sqlCEPath and a dbType of "1" without a sqlServerName all come back as the same false. A caller that wants to tell the user what to fix has to repeat the rule with its own GetValue calls, and that copy can drift from this one.

I move the rule into an internal method, GetMissingSetting, which returns the key of the setting that needs attention, or null when nothing does. IsConfigured then only asks whether that result is null. Keeping the old expression and putting a second method beside it would leave two versions of the same rule. I return the key rather than a finished message because the same strings are what GetValue takes, and the wording for the user belongs to whoever displays it.

Take dbType "1" with an empty sqlServerName. IsConfigured gives false today and still does, while the new method gives "sqlServerName". With dbType "1" and a server name present, the new method gives null and IsConfigured stays true. A dbType of "7" is nonempty but matches neither known type, so no location could complete it; the answer there is "dbType", the same as for a null or empty one. With no settings file every value is null, so that case also reports "dbType". Only the location belonging to the chosen type matters: a blank sqlCEPath is not reported when the type is "1".

The existing tests assert both outcomes of IsConfigured and should hold untouched. New ones should pin down the returned key for a missing file, an unknown type and each type with its location blank, plus null for each complete setup. It is also worth asserting that a filled sqlCEPath does not hide a missing sqlServerName under dbType "1". At most one key is reported at a time, which suits this rule, since the required location is unknown until the type is valid.

@@ -1,7 +1,7 @@
 /*
  * Keeps the viewer's database settings in an XML file under roaming AppData. Each read reloads the
  * file, so a write by UpdateConfig shows up on the next GetValue call, and with no file every
- * value is null.
+ * value is null. GetMissingSetting names the setting that keeps the viewer from being configured.
  */
 using System;
 using System.Xml;
@@ -56,14 +56,25 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the key of the setting that still needs a value, or null when the settings are
+        /// complete. A dbType that is neither "0" nor "1" is reported as "dbType".
+        /// </summary>
+        internal static string GetMissingSetting()
+        {
+            string dbType = GetValue("dbType");
+            if (dbType == Consts.dbTypeSqlCE)
+                return String.IsNullOrEmpty(GetValue("sqlCEPath")) ? "sqlCEPath" : null;
+            if (dbType == Consts.dbTypeSqlServer)
+                return String.IsNullOrEmpty(GetValue("sqlServerName")) ? "sqlServerName" : null;
+            return "dbType";
+        }
+
         public static bool IsConfigured()
         {
-            string dbType = GetValue("dbType");
             // True only for dbType "0" with a sqlCEPath, or "1" with a sqlServerName; any other
             // dbType, or an empty location, means not configured.
-            return (!String.IsNullOrEmpty(dbType)
-                && ((dbType == Consts.dbTypeSqlCE && !String.IsNullOrEmpty(GetValue("sqlCEPath")))
-                || (dbType == Consts.dbTypeSqlServer && !String.IsNullOrEmpty(GetValue("sqlServerName")))));
+            return GetMissingSetting() == null;
         }
     }
 }
